The database checks in MySqlPrivileges compare a grant's database name with the requested one character by character. MySQL lets a database-level grant carry patterns: `%`, `_`, and a backslash that makes either literal. An account granted rights on `shop\_eu`.* or `shop%`.* is therefore reported as having none on shop_eu, although the server would allow the work.

Make the create-tables, reader, writer, definition and execute checks honour such patterns in database-level grants. Table-level grants must still need the exact name. Global grants, exact matches, case sensitivity and the one-grant-at-a-time rule stay as they are.

All five checks that take a dbName decide whether a grant applies in the same way: either dabaseMask is null, which means a global grant, or dabaseMask == dbName. That second test is plain string equality. The comment on canCreateTables says so openly: wildcard characters in masks are not interpreted. So the gap is a known limit of the class, and it gives wrong answers for quite ordinary accounts.

In MySQL the database part of a database-level grant is a pattern. A percent sign stands for any run of characters, an underscore for exactly one, and a backslash in front of either makes it literal. Careful administrators, and tools that write grants for them, escape the underscore in a name like shop_eu so that the grant does not also reach shopXeu. SHOW GRANTS then gives the name back with its backslash, and the mask probably holds that text unchanged, since the header says the names are taken from the ON clause.

Take a grant of SELECT on `shop\_eu`.* and ask hasDataReaderRights("shop_eu"). Today the mask has eight characters and the name has seven, so equality fails and the answer is false, although the account can read that database. With pattern matching, s, h, o and p match themselves, the backslash turns the underscore into a literal that equals the one in the name, and e and u finish both strings together. The answer becomes true. The same mask against "shopXeu" stays false, because the escaped underscore is not equal to X.

A grant on `shop%`.* shows the other half. Today it covers only a database whose name is literally shop%. Under the new rule it covers "shop", where the percent sign stands for nothing, and "shop_eu", where it takes the last three characters. It still refuses "myshop", since the first character of the mask has to match the first character of the name.

This matters beyond the class itself. The calling code joins the writer, reader, definition and execute checks with && to decide whether a connection has sufficient rights, so each of them has to understand patterns. If I taught only canCreateTables or only the reader check about them, the combined answer would remain false for exactly the accounts I want to help. The decision therefore belongs in one helper, coversDatabase, which every one of these methods calls.

Table-level grants need different treatment. The server reads wildcards only in grants at the database level; in a grant on a single table the database name is literal. The writer check counts table-level entries today, and I keep that, but only where the name is equal. So coversDatabase first accepts a null mask or an equal one, and tries the pattern only if tableMask is null. The comment on hasDataWriterRights says that tableMask is not checked, which would no longer hold, so I reword it to state the exact-name rule.

canCreateTables is stricter than the others: with a named database it requires a null tableMask. I keep that as its own condition in front of the helper, so an entry with a null dabaseMask still passes whatever its tableMask holds, and an entry for one table still never passes. The neighbouring check that demands a null dabaseMask for CREATE is right as it stands. Permission to create databases whose names fit a pattern is not permission to create any database, so I leave it alone.

Trying equality before the pattern is deliberate. Nearly every mask equal to the name would match as a pattern anyway, because an underscore accepts an underscore and a percent sign accepts a percent sign. The exception is a name that itself contains a backslash, where the pattern reading would consume the backslash as an escape. Keeping equality first means no entry that counts today stops counting. It also leaves a null dbName alone: global entries still accept it, and the guard in front of the matcher makes named entries answer false, as they do now, instead of throwing.

For the matcher I consider translating the mask into a regular expression. That needs a further import, escaping of every ordinary character, anchors, and care that the dot accepts every character, all to express three rules. A short loop over two positions says the same thing directly. It remembers the last percent sign and, on a mismatch, goes back and lets that sign take one more character. Remembering only the latest sign is enough, because whatever an earlier one could absorb, the later one can absorb as well. A backslash at the very end of a mask has nothing to escape, so it counts as an ordinary character.

I do not touch case. Equality is case-sensitive today and the matcher compares characters the same way. Whether the server ignores case in database names depends on its configuration, and guessing here would change more than the wildcard behaviour. Likewise, I do not combine flags from several grants: the HasFlag calls still ask one entry for everything, so INSERT on *.* with UPDATE and DELETE on `shop`.* is still false for "shop".

One limit remains. A server running with partial_revokes enabled treats these characters literally, and the grant text alone does not reveal that setting. On such a server a mask like `shop%` would be read too generously here. I accept this, because the documented default reading is the pattern one, and an extra query for a server variable would go beyond what these checks work from.

A test can probably fill allowed with entries by hand and needs no server. It should pin `shop\_eu` against "shop_eu" and "shopXeu", an unescaped `shop_eu` accepting both, and `shop%` against "shop", "shop_eu" and "myshop". A mask such as `%a%b` against "xaab" exercises the step back to the last percent sign. Then come the boundaries: the mask `shop%` with a table name set must give false for "shop_eu" in every check, an exact name with a table set must still satisfy the reader check but not canCreateTables, and a null dbName must not throw.

@@ -4,8 +4,10 @@
  * command and passes each row's first column to parseGrant. parseGrant turns one grant line into
  * an AllowedAction: a set of Priviliege flags plus the database and table names taken from the ON
  * clause. The entries sit in allowed, and each can/has method scans that list, treating a null
- * database mask as a global grant. Each check looks at one entry at a time, so flags from separate
- * grant lines are never combined.
+ * database mask as a global grant. In database-level grants the database mask is a MySQL pattern,
+ * so % and _ are wildcards unless escaped with a backslash; in table-level grants it is a literal
+ * name. Each check looks at one entry at a time, so flags from separate grant lines are never
+ * combined.
  */
 using JALMEFEN.DbServices.Points.DbmsBase;
 using System;
@@ -221,30 +223,80 @@
         }
 
         /// <summary>
-        /// A database-level grant counts only when its name equals dbName exactly and
-        /// case-sensitively; wildcard characters in masks are not interpreted, and a table-level
-        /// grant never counts.
+        /// True for a global grant, for an exact database name, and for a database-level grant
+        /// whose mask matches dbName as a pattern. MySQL does not expand wildcards in the database
+        /// name of a table-level grant, so those need the exact name.
+        /// </summary>
+        private static bool coversDatabase(AllowedAction action, String dbName)
+        {
+            if (action.dabaseMask == null || action.dabaseMask == dbName) { return true; }
+            return action.tableMask == null && dbName != null && matchesMask(action.dabaseMask, dbName);
+        }
+
+        /// <summary>
+        /// Case-sensitive match of a whole name: % stands for any run of characters, _ for exactly
+        /// one, and a backslash makes the next character literal. Example: `shop\_%` matches
+        /// "shop_eu" but not "shops".
+        /// </summary>
+        private static bool matchesMask(String mask, String name)
+        {
+            int m = 0;
+            int n = 0;
+            int percentPos = -1;
+            int retryPos = 0;
+            while (n < name.Length)
+            {
+                if (m < mask.Length && mask[m] == '%')
+                {
+                    percentPos = m++;
+                    retryPos = n;
+                    continue;
+                }
+                if (m < mask.Length)
+                {
+                    // A backslash at the very end has nothing to escape and stands for itself.
+                    bool escaped = mask[m] == '\\' && m + 1 < mask.Length;
+                    char expected = escaped ? mask[m + 1] : mask[m];
+                    if ((!escaped && expected == '_') || expected == name[n])
+                    {
+                        m += escaped ? 2 : 1;
+                        n++;
+                        continue;
+                    }
+                }
+                // On a mismatch the last % takes one more character and matching resumes after it.
+                if (percentPos < 0) { return false; }
+                m = percentPos + 1;
+                n = ++retryPos;
+            }
+            while (m < mask.Length && mask[m] == '%') { m++; }
+            return m == mask.Length;
+        }
+
+        /// <summary>
+        /// A database-level grant counts when its mask covers dbName, wildcards included; the
+        /// comparison is case-sensitive, and a table-level grant never counts.
         /// </summary>
         public bool canCreateTables(String dbName)
         {
-            return allowed.Any(a => ((a.dabaseMask == null) || (a.dabaseMask == dbName && a.tableMask == null))
+            return allowed.Any(a => (a.dabaseMask == null || a.tableMask == null) && coversDatabase(a, dbName)
                                 && a.privileges.HasFlag(Priviliege.Create));
         }
 
         /// <summary>
         /// HasFlag with several bits needs all of them in one entry: INSERT on *.* plus UPDATE,
-        /// DELETE on `shop`.* returns false for "shop". Table-level grants count here because
-        /// tableMask is not checked.
+        /// DELETE on `shop`.* returns false for "shop". Table-level grants count here too, but
+        /// only when their database name equals dbName exactly.
         /// </summary>
         public bool hasDataWriterRights(String dbName)
         {
-            return allowed.Any(a => ((a.dabaseMask == null) || (a.dabaseMask == dbName))
+            return allowed.Any(a => coversDatabase(a, dbName)
                                 && a.privileges.HasFlag(Priviliege.Insert | Priviliege.Update | Priviliege.Delete));
         }
 
         public bool hasDataReaderRights(String dbName)
         {
-            return allowed.Any(a => ((a.dabaseMask == null) || (a.dabaseMask == dbName))
+            return allowed.Any(a => coversDatabase(a, dbName)
                                 && a.privileges.HasFlag(Priviliege.Select));
         }
 
@@ -254,7 +306,7 @@
         /// </summary>
         public bool hasDataDefinitionAdminRights(String dbName)
         {
-            return allowed.Any(a => ((a.dabaseMask == null) || (a.dabaseMask == dbName))
+            return allowed.Any(a => coversDatabase(a, dbName)
                                 && a.privileges.HasFlag(Priviliege.Create | Priviliege.Alter | Priviliege.Drop | Priviliege.CreateTemporaryTables));
         }
 
@@ -268,7 +320,7 @@
 
         public bool hasExecuteRights(String dbName)
         {
-            return allowed.Any(a => ((a.dabaseMask == null) || (a.dabaseMask == dbName))
+            return allowed.Any(a => coversDatabase(a, dbName)
                                 && a.privileges.HasFlag(Priviliege.Execute));
         }
     }
